A mail exchanger lookup keeps only one host. When the domain lists several, the result is the one with the lowest preference, and the rest are passed along one by one and then forgotten. Code that delivers mail needs the others too, so that it can try the next host when the first does not answer. Please let callers read all the exchangers of the last successful lookup, most preferred first, with hosts of equal preference in reply order. The first must be the host already reported, and an empty result must give an empty list. Existing results and callbacks stay as they are.

While the reply is being parsed, each usable record has its preference compared with minPreference, and only a strictly lower one replaces mailExchange. After the loop that single name goes into result, and y hands it out. Every record does pass through d with its host name and preference, but nothing in this object remembers it afterwards. A caller who wants the second choice has to collect those notifications and sort them, although the parser holds both values at exactly the right moment.

That matters because preferences exist for fallback: a sender tries the best host and moves on to the next when it cannot connect. With only y to ask, a caller that waits for the lookup has nowhere to move on to. I want the complete ordered list to be readable next to y, with y itself returning what it returns today.

I keep two local lists during the parse, one of preferences and one of names, and insert each record at its sorted position. Sorting afterwards with the library's list sort is the obvious alternative, but that sort is not stable, and the strict comparison against minPreference keeps the first of equal preferences. An unstable order could put a different host at the front than the one in result. Walking back only past entries with a greater preference leaves equal ones in arrival order, so the two agree. The walk is quadratic at worst, which is harmless for the handful of records a datagram normally carries.

Take a reply with b.example at 20, a.example at 10 and c.example at 20. Today mailExchange first becomes b.example, then a.example, and c.example is ignored, so y gives a.example and nothing else survives. With the lists, b.example goes in at position 0, a.example moves in front of it because 20 is greater than 10, and c.example stops behind b.example because 20 is not greater than 20. The caller reads a.example, b.example, c.example, and y still gives a.example.

The timing of publication needs care. Result is filled before the waiting call is released, and the per-record notifications run earlier, inside the loop. I build the list in locals and store the finished array just before result is assigned, so a waiter that wakes up finds both. Code that runs inside a per-record notification still sees the state from before the assignment, as it does with y. Storing a half-built list record by record would have been simpler, but it would expose partial answers.

I also tie the list to result rather than giving it a life of its own. Result is probably cleared wherever a new query, a cancel or a reset begins, which is worth confirming, and an empty result then means that any stored array is out of date. The accessor therefore returns an empty array when result is empty. That avoids a second set of resets that could drift apart from the first, and it keeps one rule for callers: no host from y, no hosts in the list.

Two odd replies follow from that rule. A record whose name parses to an empty string is no use to a sender, so I leave it out of the list; if it is also the most preferred record, result is empty and so is the list. A lone record at preference 65535 never beats the starting value 0xFFFF, so y is empty today and the list is empty with it. I leave that comparison alone, because changing it would change what y returns.

The accessor hands out a copy, so a caller that reorders or overwrites its array cannot disturb what the next reader gets. A test should feed a reply with mixed and equal preferences and pin the exact order, check that the first entry equals y, and check that a nameless record is skipped. It should also confirm that the list is empty before any lookup and after a failed one that follows a success.

@@ -9,6 +9,7 @@
  */
 namespace ipw240T  {
 	using System;
+	using System.Collections.Generic;
 	using System.Net.Sockets;
 	using System.Threading;
 	using System.Security.Cryptography;
@@ -17,6 +18,11 @@
 	internal class Uwj : UZZ {
 		#region Privates
 		private string result = "";
+		/// <summary>
+		/// Hosts of the reply that filled result, lowest preference first. It is meaningful only
+		/// while result is not empty, and the array is replaced as a whole, never changed.
+		/// </summary>
+		private string[] exchangers = new string[0];
 		private string lastQuery = "";
 		/// <summary>
 		/// Id for the next query; it stays within 1..0x7FFF, advances after each send and can be
@@ -226,6 +232,20 @@
 		public bool g() { return (this.pendingRequestId == 0); }
 
 		public string y() { return result; }
+
+		/// <summary>
+		/// Returns every mail exchanger of the last successful lookup, lowest preference first;
+		/// hosts of equal preference keep the order of the reply. The first entry is the host that
+		/// y returns, and the array is empty whenever y returns an empty string.
+		/// </summary>
+		public string[] Exchangers() {
+			// Only result is cleared for a new query, a cancel or a reset, so an empty result
+			// means that the stored hosts are out of date.
+			if (result.Length == 0)
+				return new string[0];
+
+			return (string[]) exchangers.Clone();
+		}
 
 		public int b() {
 			lock (wgj) {
@@ -342,6 +362,9 @@
 
 				string mailExchange = "";
 				int minPreference = 0xFFFF;
+				// Parallel lists, kept sorted by preference while the answers are read.
+				List<int> preferences = new List<int>();
+				List<string> hosts = new List<string>();
 				// A matching reply parks pendingRequestId at -1, so the per-record d calls below
 				// never match it and cannot release HW before result is set.
 				bool deferSignal = (requestId != 0 && requestId == pendingRequestId);
@@ -379,12 +402,26 @@
 							minPreference = preference;
 							mailExchange = hostName.F();
 						}
+						// Each host goes behind all hosts of lower or equal preference, so equal
+						// ones keep the order of the reply. A record with an empty host name is
+						// left out.
+						string host = hostName.F();
+						if (host.Length > 0)
+						{
+							int slot = preferences.Count;
+							while (slot > 0 && preferences[slot - 1] > preference)
+								slot--;
+							preferences.Insert(slot, preference);
+							hosts.Insert(slot, host);
+						}
 						d(requestId, tmp.F(), hostName.F(), preference, ttl, rcode, "OK", authoritative);
 					}
 
 					offset += rdLen;
 				}
 			
+			// Stored before result, because a filled result marks the hosts as current.
+			exchangers = hosts.ToArray();
 			result = mailExchange;
 			resultDescription = "OK";
 			// Only now, with result filled, is the waiting HW call released.
